The nested object and array getters only protect against a key that is missing. When the key is present but holds some other kind of value, the read fails and the error escapes into the caller's load. That can happen when a slot or field was written by an older save with a different element type, such as a plain number or a nested array where an object is now expected. One stale entry should not abort restoring the whole structure. Such a mismatch should read the same as an absent entry: a null result that callers already handle. Scalar getters are out of scope.

The wrapper has four getters that return nested structures: GetObject and GetArray, each in an index form and a field-name form. Unlike the scalar getters, they cannot pass a fallback value to the array, because the library's GetObject and GetArray take none. So each one asks Contains first and returns null when the key is absent. That handles one failure mode only. Contains says whether something is stored under the key. It says nothing about whether that something is an object or an array.

The loader builds these wrappers over sub-arrays and calls GetObject(index) and GetArray(index) while it fills typed arrays through reflection. The element type it expects comes from the current class layout. The stored data comes from whatever layout was current when it was saved. If a field's element type changes between saves, a slot that once held an int, a string or a nested array is now read with GetObject. Contains(index) returns true, the call goes through to dbArray.GetObject(index), and the library's typed accessor rejects the value. Probably it throws an InvalidCastException, as a cast of the stored value to the requested type would. Nothing in the wrapper catches it, so one mismatched slot aborts the whole load.

Here is a concrete case. Take an array whose index 2 holds the integer 5 and whose index 7 does not exist. Today GetObject(7) returns null because Contains(7) is false. GetObject(2) passes the Contains check and then fails inside the library, and the exception leaves the wrapper. After the change, GetObject(7) still returns null, GetObject(2) also returns null, and a slot at index 0 that really holds an object comes back exactly as before. The field-name forms behave the same way. A field "inventory" that holds an array, read through GetObject("inventory"), yields null instead of failing. The reverse case, a field holding an object read through GetArray, also yields null.

I want the mismatch to look exactly like the absent case, because callers already have to cope with null from these four methods. A loader that checks the returned object or array for null before descending needs no change. The alternative of throwing a clearer exception would still abort the load, which is the actual problem.

The code offers two obvious ways to detect the mismatch. One is to inspect the stored value's type before asking for it. The wrapper never reads an untyped value anywhere, and the typed getters and Contains are the only accessors it relies on, so I would be reaching for library surface the file does not use. The other is to let the typed getter decide and treat its cast failure as the signal. I take the second. It keeps Contains as the cheap first check for the common absent case and leaves the successful path exactly as it is today. The try only wraps the single call that can fail for this reason.

I catch InvalidCastException specifically, not every exception. A broad catch would also swallow failures unrelated to type, such as a corrupt array or a library bug, and the load would then carry on silently with nulls. The narrow catch sits next to the existing return null at the end of each method. The catch body falls through to that line, so the method has one place that produces the "nothing usable here" answer. Whether the library really reports a type mismatch through InvalidCastException still has to be checked against its behaviour. If it uses its own error type instead, that type belongs in the catch and nothing else should be added.

The comments need to follow the behaviour. The comment above the index GetObject says an absent index yields null. That stays true, but it now also has to say that a present index with the wrong kind of value yields null. The field-name comments say the same thing in shorter words and get the same extension. The class header states that object and array getters return null for an absent key. That sentence has to grow to cover a stored value of some other kind, or the header would understate what callers can receive.

The scalar getters are deliberately left alone. They hand the array a fallback, and whatever the library does with a mismatched scalar is a separate question. Folding them in would change results for values that load fine today. The setters are unaffected too. Nothing about how values are written, or where nulls are skipped, changes, so the stored format stays exactly what the server already holds.

Some edge cases matter. A null stored at a present index goes through GetObject as before and returns whatever the library yields for it today. The catch does not alter that. A negative or out-of-range index is still screened out by Contains before any typed read. Repeated reads of the same mismatched slot return null every time, with no state left behind, because the wrapper holds nothing but the array reference.

A test should build a DatabaseArray holding an object at index 0, an integer at index 1 and a nested array at index 2. It should then assert that GetObject returns the object for 0 and null for 1 and 2, and that GetArray returns the array for 2 and null for 0 and 1. It should also assert that both return null for an index beyond the end. The same table should be repeated through the field-name forms, and one assertion should confirm that a correctly typed read still returns the very instance stored, not a copy.

@@ -2,7 +2,8 @@
  * Adapts a PlayerIO DatabaseArray to IPlayerIODataInterface by forwarding typed Set and Get calls,
  * keyed by index or by field name, to the wrapped array. Each typed getter passes a fallback value
  * to the array: zero, empty string, false, null or DateTime.MinValue. Object and array getters
- * check Contains first and return null for an absent key. Field-name setters for objects and
+ * check Contains first and return null for an absent key, and also for a key whose stored value is
+ * of some other kind. Field-name setters for objects and
  * arrays skip null values, while the index-keyed ones pass them through.
  */
 using UnityEngine;
@@ -83,10 +84,19 @@
 	public PlayerIOClient.DatabaseObject GetObject(int index)
 	{ 
 		// Contains is checked first because GetObject and GetArray take no fallback argument; an
-		// absent index yields null.
+		// absent index yields null. A present index whose value is not an object (for instance one
+		// written by an older save with a different element type) also yields null rather than
+		// letting the cast failure escape into the load.
 		if (dbArray.Contains(index))
 		{
-			return dbArray.GetObject(index);
+			try
+			{
+				return dbArray.GetObject(index);
+			}
+			catch (InvalidCastException)
+			{
+				// Wrong kind of value stored here; fall through to the same null as an absent index.
+			}
 		}
 		
 		return null;
@@ -96,7 +106,14 @@
 	{ 
 		if (dbArray.Contains(index))
 		{
-			return dbArray.GetArray(index);
+			try
+			{
+				return dbArray.GetArray(index);
+			}
+			catch (InvalidCastException)
+			{
+				// Not an array at this index; treat it like an absent index.
+			}
 		}
 		
 		return null;
@@ -117,10 +134,18 @@
 	
 	public PlayerIOClient.DatabaseObject GetObject(string fieldName)
 	{ 
-		// Same Contains guard as the index form; an absent name yields null.
+		// Same Contains guard as the index form; an absent name yields null, and so does a name
+		// whose stored value is not an object.
 		if (dbArray.Contains(fieldName))
 		{
-			return dbArray.GetObject(fieldName);
+			try
+			{
+				return dbArray.GetObject(fieldName);
+			}
+			catch (InvalidCastException)
+			{
+				// Wrong kind of value stored under this name; treat it like an absent name.
+			}
 		}
 		
 		return null;
@@ -128,10 +153,18 @@
 
 	public PlayerIOClient.DatabaseArray GetArray(string fieldName) 
 	{ 
-		// Same guard for nested arrays: an absent name yields null instead of calling GetArray.
+		// Same guard for nested arrays: an absent name yields null instead of calling GetArray, and
+		// a name whose stored value is not an array yields null as well.
 		if (dbArray.Contains(fieldName))
 		{
-			return dbArray.GetArray(fieldName);
+			try
+			{
+				return dbArray.GetArray(fieldName);
+			}
+			catch (InvalidCastException)
+			{
+				// Not an array under this name; treat it like an absent name.
+			}
 		}
 		
 		return null;
